The error email can't tell its reader which error code was raised, which template and layout were in use, when processing started and ended, how long it took, or where the failed file's copy is. The log row already records all of that, so people have to open the log to act on a mail.

Let the error email template use %ERROR_CODE%, %TEMPLATE%, %LAYOUT%, %START_TIME%, %END_TIME%, %DURATION% and %ERROR_PATH% in the subject, text body and HTML body. Times and duration should read as they do in the text log. Names with characters special to HTML must display correctly. Existing placeholders and the log stay as they are.

HandleError already receives everything the mail lacks. It has errCode and start as parameters, and errorData carries the template and layout names. The text log row is built from these: it holds template, layout, the path of the copy, the message, both times, the duration in seconds and the code. Apart from the message, which has %EMAIL-ERRORS%, the mail has no placeholder for any of them, so this is information the method holds and never offers to the person who writes the template.

Take a template with the subject "Error %ERROR_CODE% in %LAYOUT%", a failure with code 4 and a layout named "A&B". Under the present code nothing fills those two words, so the recipient gets the subject exactly as typed, percent signs included. With the change it reads "Error 4 in A&B". In the HTML body the same layout is written as "A&amp;B", which a mail reader displays as A&B.

That HTML difference decides how I fill the new fields. The existing pattern, as with %FILEPATH%, is three Replace calls with the same raw value for subject, text body and HTML body. Template and layout names are free text, so a raw "<" or "&" in the HTML body can garble the display. HtmlEncode is already in this class, so I add a small helper, FillEmailField, which puts the plain value in the subject and text body and the encoded value in the HTML body.

I don't move the older placeholders onto the helper. It would shorten the method, but it would also change what they put into the HTML body, because a path with an ampersand is inserted raw today. Somebody may have a template that copes with that. The request is for new fields and not for different output from the old ones, so the %FILEPATH% lines stay as they are.

The end time needs a wider scope. Today end is declared inside the try block that copies and logs, next to the check for the database row, so the mail step can't reach it. I declare it before that block, starting at the current time, and the old declaration becomes an assignment. When the block gets that far, the log and the mail share one value. If creating the folder or copying the file throws first, the mail still has a sensible end time: the moment the failure began to be handled.

The times should match the log row as text, because that is how somebody finds the row belonging to a mail. The log line spells out "yyyy.MM.dd HH:mm:ss" twice. I keep that pattern in one local constant, timeFormat, and use it for both the row and the mail, so the two can't drift apart. The characters in the row don't change. The duration uses the same expression and the same "0.00" format, so a run from 10:15:00 to 10:15:02.5 gives 2.50 in both places where the culture uses a decimal point.

%ERROR_PATH% needs some care. newPath is worked out before anything is copied, so a failed copy leaves a path with possibly nothing behind it, and the skipCopy parameter suggests that not every call makes a copy here. I put the path into the mail only if File.Exists(newPath) is true, and otherwise the field becomes empty. An empty field is more honest than sending somebody to a file that isn't there. The log row goes on recording newPath as it does now, so the two can differ in that one case.

Empty and null names matter too. At least one call for code 4 passes empty strings for template and layout, so in those mails %TEMPLATE% and %LAYOUT% simply vanish. Template authors should word the text around them with that in mind. A null is harmless in the log's string concatenation, but encoding it would throw, and from what I know of this method's mail step that would probably lose the whole mail without a trace. The helper therefore turns null into an empty string first.

The new fields are filled just before the error message is completed and put into the bodies. That way a message that happens to contain something like %LAYOUT% is not rewritten by them. Their names don't collide with %TIME% or %DATE% either, since "%START_TIME%" does not contain "%TIME%" with its leading percent sign. The one visible effect on existing templates is that a template already holding one of the seven words literally will now have it replaced, which is what its author would expect.

A test should fill a template holding all seven fields in each of the three parts, and compare the times, duration and code with the row in the text log. It should use a layout name with an ampersand and check for the plain form in the subject and text body and the encoded form in the HTML body. It should also cover a null template name, and a call where no file exists at newPath, which should leave %ERROR_PATH% empty. A template using only %FILEPATH% should come out the same as before.

@@ -135,7 +135,9 @@
 		/// Handles a failed file and returns the path of its copy in the error folder, or "" when
 		/// nothing was copied. Steps run in a fixed order: copy, database log, text log, deleting
 		/// sources, then email. Failures in the copy or log steps are kept in reason and added to
-		/// the email text.
+		/// the email text. Besides the file and job placeholders, the email template can use
+		/// %ERROR_CODE%, %TEMPLATE%, %LAYOUT%, %START_TIME%, %END_TIME%, %DURATION% and
+		/// %ERROR_PATH%, which give the details that the text log records for the same error.
 		/// </summary>
 		static string HandleError(int errCode, DateTime start, ErrorData errorData, string file, PDFExport exports, bool tested, string errFolder, string errLog, string error, bool dataOnly, string replacePath, bool primary, bool count, string origFile, bool skip = false, bool skipCopy = false)
 		{
@@ -170,6 +172,11 @@
 				return "";
             }
 			string reason = "";
+			// The text log and the email write times in the same format.
+			const string timeFormat = "yyyy.MM.dd HH:mm:ss";
+			// Set again just before logging; this value is used by the email only when the copy
+			// step fails first.
+			DateTime end = DateTime.Now;
 			string newPath = errFolder + "\\" + Path.GetFileName(file);
 			// For a secondary file the copy takes the name of replacePath instead of the working
 			// file.
@@ -217,7 +224,7 @@
 				}
 				global::PDFmdxHelper.DBParams db = new global::PDFmdxHelper.DBParams();
 				db.LoadFromXml(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\PDFmdx\\DbParams.xml");
-				DateTime end = DateTime.Now;
+				end = DateTime.Now;
 				// The database row is written only when the saved parameters enable both database
 				// use and error logging.
 				if (db.errLog && db.useDb)
@@ -237,7 +244,7 @@
 				string line = errorData.procId.ToString() + ";" + errorData.wsName + ";" + errorData.userName + ";";
 				line += errorData.template + ";" + errorData.layout + ";ERROR;" + origFile + ";" + Path.GetFileNameWithoutExtension(origFile) + ";";
 				line += Path.GetDirectoryName(origFile) + ";" + newPath + ";" + Path.GetFileNameWithoutExtension(newPath) + ";" + Path.GetDirectoryName(newPath) + ";";
-				line += error + ";" + start.ToString("yyyy.MM.dd HH:mm:ss") + ";" + end.ToString("yyyy.MM.dd HH:mm:ss") + ";" + (end - start).TotalSeconds.ToString("0.00") + ";" + errCode.ToString() + ";\r\n";
+				line += error + ";" + start.ToString(timeFormat) + ";" + end.ToString(timeFormat) + ";" + (end - start).TotalSeconds.ToString("0.00") + ";" + errCode.ToString() + ";\r\n";
 				File.AppendAllText(errLog, line, Encoding.UTF8);
 
                 // Unless skip is set, a secondary file, or a primary one whose path equals
@@ -320,6 +327,22 @@
 						settings.Subject = settings.Subject.Replace("%FILEPATH%", dataOnly ? replacePath : file);
                         settings.TextBody = settings.TextBody.Replace("%FILEPATH%", dataOnly ? replacePath : file);
                         settings.HtmlBody = settings.HtmlBody.Replace("%FILEPATH%", dataOnly ? replacePath : file);
+                        // These fields repeat the details of the text log row, in the same
+                        // formats, so that a mail can be matched to its row.
+                        FillEmailField(settings, "%ERROR_CODE%", errCode.ToString());
+                        FillEmailField(settings, "%TEMPLATE%", errorData.template);
+                        FillEmailField(settings, "%LAYOUT%", errorData.layout);
+                        FillEmailField(settings, "%START_TIME%", start.ToString(timeFormat));
+                        FillEmailField(settings, "%END_TIME%", end.ToString(timeFormat));
+                        FillEmailField(settings, "%DURATION%", (end - start).TotalSeconds.ToString("0.00"));
+                        // The path is given only when a file is really there; after a failed
+                        // copy the field becomes empty.
+                        string copyPath = "";
+                        if (File.Exists(newPath))
+                        {
+                            copyPath = newPath;
+                        }
+                        FillEmailField(settings, "%ERROR_PATH%", copyPath);
                         error += "\r\n";
                         if (reason.Length > 0)
                         {
@@ -764,6 +787,23 @@
 			}
 			return false;
         }
+
+		/// <summary>
+		/// Fills one placeholder of the error email in the subject, the text body and the HTML
+		/// body. Only the HTML body gets the value encoded, e.g. "A&amp;B" is written there as
+		/// "A&amp;amp;B"; a null value counts as empty.
+		/// </summary>
+		static void FillEmailField(EmailSettings settings, string placeholder, string value)
+		{
+			// HtmlEncode does not accept null, and an exception here would stop the email.
+			if (value == null)
+			{
+				value = "";
+			}
+			settings.Subject = settings.Subject.Replace(placeholder, value);
+			settings.TextBody = settings.TextBody.Replace(placeholder, value);
+			settings.HtmlBody = settings.HtmlBody.Replace(placeholder, HtmlEncode(value));
+		}
 
 		/// <summary>
 		/// HTML-encodes the text, then writes any character above 127 as a numeric entity, e.g. 'é'
